BaseProxy lets a caller choose ConnectTimeout, but once a connection is open its receive and send timeouts always come from the platform-wide settings. A proxy moving large files and one making a quick query must therefore wait equally long on a stalled peer. Let callers set ReceiveTimeout and SendTimeout, in milliseconds, on a single proxy. Unset, both follow the global settings as today. A new value should also reach a connection that is already open, from the next request on. The IdleTimeout announced on opening should match the send timeout in force. Zero and negative values should be refused.

When a connection is opened, the TcpClient gets its ReceiveTimeout and SendTimeout straight from IntraPlatformReceiveTimeout and IntraPlatformSendTimeout in the global settings. Nothing on the proxy can influence either one. ConnectTimeout is a public property with a setter, so a caller can decide how long to wait for a peer to answer the connect, but not how long to wait for it to keep talking afterwards. That is an odd split, because the second wait is the one that matters on a long transfer.

The need follows from how varied the subclasses are. TSDataServiceProxy puts tar files in unbounded mode, while SSCommonClientApiServiceProxy sends a DELETE for one session. A single platform-wide figure has to be generous enough for the first, which makes the second slow to notice a dead peer. Changing the global setting moves every proxy at once, so it is no remedy for one caller with special needs.

I want two nullable properties, ReceiveTimeout and SendTimeout, sitting next to ConnectTimeout. Null is the default and means the global setting, resolved with a null-coalescing expression at the moment the socket is created. I prefer that to copying the settings into the proxy at construction: a copy would freeze the value early, whereas the present code reads the settings when it connects. A proxy on which nobody touches the new properties therefore opens its socket with exactly the figures it uses now.

Constructor parameters would be the other obvious route, but two constructors would have to grow and the subclasses probably pass their arguments through, so each would need changing before anyone could benefit. Properties avoid that and match the way KeepAlive, Accept and ConnectTimeout are exposed. They are expressed in milliseconds because that is what TcpClient takes, and the settings already feed it unconverted. Since ConnectTimeout is given to callers without a unit in its name, I state the unit in the new summaries.

The IdleTimeout header has to be considered together with this. When the caller supplies no such header, a new connection announces the global send timeout under that name. If SendTimeout is overridden and the header still carries the global figure, the two ends disagree about how long a pause is acceptable. So the header uses the same resolved value as the socket. Take a global send timeout of 60000 and a proxy that wants 300000: today the line reads IdleTimeout: 60000 and the socket gets 60000, with no way to ask for more. With SendTimeout set to 300000, both the line and the socket carry 300000. With SendTimeout left null, both stay at 60000.

A kept-alive connection is the awkward case. If the values were only read while opening, setting ReceiveTimeout to 5000 between two requests would silently do nothing until the socket happened to be replaced. I therefore keep a flag that the setters raise, and when an open connection is reused with the flag up, the resolved timeouts are assigned to it and the flag drops. Opening a connection drops the flag as well, since the new socket already has the current values.

I could simply reassign both timeouts on every reuse and do without the flag. But NetworkStream is public, and somebody may have adjusted the timeouts through it, which probably ends up on the same socket; reassigning each time would wipe that out for callers who never use the new properties. The flag also makes going back to null work: the next request restores the global figures, where a plain check for a value would leave the old override in place.

The idle period is not announced again on a reused connection. The header belongs to opening, and an earlier request may have carried an IdleTimeout chosen by its caller, which a repeat would override. A caller who raises SendTimeout in mid-connection and wants the peer to know can pass that header explicitly. The summary of SendTimeout says that the announcement happens on opening, so this is not a surprise.

Zero needs a decision too. For a socket, 0 means wait for ever, yet the same number would also go out as IdleTimeout: 0, and what a peer makes of that would still have to be checked. Rejecting anything not above zero with ArgumentOutOfRangeException keeps the meaning unambiguous. The check runs before the assignment, so after a failed attempt with 0 or -1 the previous value and the flag are untouched. Null passes, because a lifted comparison with null is false.

Tests should use a local listener. They should pin that an untouched proxy announces and applies the global values, that SendTimeout of 300000 appears in the header on opening, and that a caller's own IdleTimeout still suppresses ours. A second request on the same socket with ReceiveTimeout lowered to 5000 should give up on a silent peer after roughly that long, and resetting to null should bring the global wait back. The separate session proxy has timeouts of its own, and I leave those alone.

@@ -70,6 +70,12 @@
       /// request fails.
       /// </summary>
       private ICommonServerService sessionsProxy;
+      private int? receiveTimeout;
+      private int? sendTimeout;
+      /// <summary>
+      /// True while a timeout set by the caller has not yet been applied to the open connection.
+      /// </summary>
+      private bool socketTimeoutsChanged;
 
       #region Public Methods
 
@@ -137,6 +143,40 @@
       public string Accept { get; set; }
 
       public int ConnectTimeout { get; set; }
+
+      /// <summary>
+      /// Milliseconds a blocking read from the socket may wait. Null, the default, takes the
+      /// global setting. An open connection gets a new value with the next request.
+      /// </summary>
+      public int? ReceiveTimeout
+      {
+         get
+         {
+            return receiveTimeout;
+         }
+         set
+         {
+            receiveTimeout = CheckTimeout(value);
+            socketTimeoutsChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// Milliseconds a blocking write to the socket may wait; otherwise like ReceiveTimeout. It is
+      /// announced to the server as IdleTimeout only when a connection is opened.
+      /// </summary>
+      public int? SendTimeout
+      {
+         get
+         {
+            return sendTimeout;
+         }
+         set
+         {
+            sendTimeout = CheckTimeout(value);
+            socketTimeoutsChanged = true;
+         }
+      }
 
       public bool UseSsl
       {
@@ -447,17 +487,18 @@
                if (!hasIdleTimeout)
                {
                   builder.Append("IdleTimeout: ");
-                  builder.AppendLine(settings.IntraPlatformSendTimeout.ToInvariantString());
-               }
-
-               // IPv4 only. Receive and send timeouts and the Nagle setting come from the global
-               // settings.
+                  builder.AppendLine((sendTimeout ?? settings.IntraPlatformSendTimeout).ToInvariantString());
+               }
+
+               // IPv4 only. The Nagle setting comes from the global settings, and so do the receive
+               // and send timeouts unless they are set on this proxy.
                connection = new TcpClient(AddressFamily.InterNetwork)
                {
-                  ReceiveTimeout = settings.IntraPlatformReceiveTimeout,
-                  SendTimeout = settings.IntraPlatformSendTimeout,
+                  ReceiveTimeout = receiveTimeout ?? settings.IntraPlatformReceiveTimeout,
+                  SendTimeout = sendTimeout ?? settings.IntraPlatformSendTimeout,
                   NoDelay = !settings.SocketNagleEnabled
                };
+               socketTimeoutsChanged = false;
 
                Stopwatch connectWatch = Stopwatch.StartNew();
                IAsyncResult result = connection.BeginConnect(HostName, Port, null, null);
@@ -514,6 +555,13 @@
                   NetworkStream = sslStream;
                }
             }
+            else if (socketTimeoutsChanged)
+            {
+               // The reused connection still has the timeouts it was opened with.
+               connection.ReceiveTimeout = receiveTimeout ?? Globals.BaseSettings.IntraPlatformReceiveTimeout;
+               connection.SendTimeout = sendTimeout ?? Globals.BaseSettings.IntraPlatformSendTimeout;
+               socketTimeoutsChanged = false;
+            }
 
             // The empty line ends the header block.
             builder.AppendLine();
@@ -624,6 +672,19 @@
       }
 
       /// <summary>
+      /// Zero would mean an endless wait on the socket, so only null and positive values pass.
+      /// </summary>
+      private static int? CheckTimeout(int? value)
+      {
+         if (value <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero, or null for the global setting");
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// Walks the chain of WrapperStreams. If any of them will return zero on its next read, it
       /// returns null without reading the response.
       /// </summary>
